Nodes and sprites that rank equal are drawn in no defined order. Two sprites with the same render order, or two transparent nodes with the same order and distance, compare as equal, so which one ends up on top depends on how the sort happens to arrange them. Adding an unrelated node can therefore change overlapping layers, which shows as flicker. Make ties resolve to the order in which nodes were added that frame, in both the 3D and the 2D pass. Every ordering rule that already separates two nodes must stay as it is.

The renderer gathers nodes into two lists, sorts each one just before drawing it, and clears it afterwards. What appears on top is decided by the sort, and the comment beside the sprite sort says so: in Deferred mode sprites are drawn in the order they are submitted, so the sort is what decides the layering. A comparison that answers "equal" for two sprites is thus leaving a visible result open.

Both comparisons do that. CompareSprites returns the clamped difference of two render orders and nothing more. CompareNodes returns 0 for two opaque nodes with the same render order, and also for two transparent nodes that share both render order and squared distance. Nothing in either method records which node was added first, so neither can express that preference.

Take two sprites, a background panel and a label, both with render order 5 and added in that order. Today the difference is 0, Clamp keeps it at 0, and the sort may put either one first. If the label lands first, the panel covers it. Whether CArray.Sort keeps equal elements in place still has to be checked, but even if it does, the layering rests on a property that this code neither states nor asks for.

The remedy is to make submission order part of the comparison. Each entry gets a sequence number when it is added, and the comparisons fall back to it once every existing rule has tied. With the panel at sequence 0 and the label at sequence 1, the render orders still give 0, and then 0 - 1 gives -1, so the panel draws first. Because no two entries in a list share a number, two different entries can no longer tie, and the result stops depending on the sort algorithm.

I considered relying on a stable sort instead. That would mean either a guarantee from CArray or a merge sort written here, and List's own Sort is documented as unstable. An explicit last key is smaller than a new algorithm and keeps the rule where a reader looks for it, in the comparison. It also holds if the sort underneath is replaced later.

The number has to live somewhere. Putting it on CSceneNode would spread a renderer concern into the scene graph, and a node added twice in one frame would have only one slot for two positions. A small private struct, SDrawItem, holds the node and its sequence instead. Being a struct, it costs no heap allocation per node per frame, which matters in code that runs on every frame.

I hold the structs in a List rather than a CArray. CArray is used here only with a class type, and I would have to check whether it suits value types, while List certainly does and takes a Comparison directly. The sequence is simply the Count of the list at the moment of adding. It restarts at 0 after Clear and stays unique within the list, so no separate counter has to be reset.

Since there is now an entry per node, it can also carry the values the comparison needs. At present CompareNodes asks the nodes for transparency, and where the rules need them render order and distance, again on every comparison. Reading them once per node before the sort means all comparisons in a pass work from the same values, which is what a dependable order needs. It also cuts the number of calls when many nodes are sorted.

The moment of that reading matters. Reading render order and distance in AddNode would be simpler, but a node's distance or order may be updated between being added and being drawn, and today the sort sees the later values. I therefore read them at the start of the pass, right before sorting. The distance is read only for transparent nodes, since the 3D rule uses it for nothing else. A transparent sprite has its distance read too, though CompareSprites ignores it; the getter is probably a plain accessor, so this should be harmless.

Both passes then need the same three steps: read the values, sort, draw. The drawing loops are already identical apart from the list, so one helper, SortAndRender, takes the list and the comparison. The drawing loop keeps reading Count on each turn, as the present loops read Size, so a node added while another is being drawn still gets drawn in that pass. Clearing stays with the callers, which in the 2D pass leaves it after the callbacks and End.

CompareNodes can be flattened along the way. Today the render order difference is computed in two separate branches, so a tie-break would have to be fitted around nested conditions. Testing first whether the two differ in transparency leaves one path for the rest: render order, then distance if transparent, then sequence. An opaque and a transparent node still give -1 with the opaque one first, and 1 the other way round. Transparent nodes with orders 3 and 7 still give -1.

For two transparent nodes with equal order and squared distances 9 and 4, the difference is 5 and the result stays -1, so the farther one draws first whatever the sequence says. With distances 9 and 9 the difference is 0; the present method returns 0, while the new one returns the sequence difference. I keep the subtraction and Clamp for render orders as they are, because changing how extreme values compare is a separate question. I also leave opaque nodes without a distance rule, since front-to-back drawing would be a different feature.

A sort may compare an element with itself, and the sequence difference is then 0, as it should be. The difference cannot overflow, since both numbers are non-negative list positions. Callers are unaffected in how they use the class: the scene goes on adding nodes and calling Render3d and Render2d with a camera, and those signatures do not move. The only difference it can notice is the order of former ties.

A test should pin the ties down in both passes: add several sprites with equal render order, enough that an unstable sort would plausibly shuffle them, and record the order in which Render is called. The same goes for opaque nodes with equal order and for transparent nodes with equal order and distance. Further cases should show that render order still beats submission order, that the farther transparent node still goes first, that opaque nodes precede transparent ones, and that a second frame starts afresh after the lists are cleared.

@@ -4,17 +4,37 @@
  * is a CSprite. Render3d and Render2d each sort, draw and then clear their own list, so nodes must
  * be added again every frame. Render2d first lets an optional post-processor draw, then draws
  * sprites and any registered callbacks within one Begin/End pair, with alpha testing switched on
- * only for that span.
+ * only for that span. Nodes that no other rule separates are drawn in the order they were added.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Framework.Gfx
 {
 	internal class CSceneRenderer
 	{
-		private CArray<CSceneNode> mNodes;
-		private CArray<CSceneNode> mSprites;
+		/// <summary>
+		/// A node waiting to be drawn, with the values that decide its place in the pass. The
+		/// sequence is set when the node is added, the other values are read just before sorting.
+		/// </summary>
+		private struct SDrawItem
+		{
+			internal CSceneNode mNode;
+			internal int mSequence;
+			internal int mRenderOrder;
+			internal bool mTransparent;
+			internal float mSqDistToCam;
+
+			internal SDrawItem(CSceneNode node, int sequence) : this()
+			{
+				mNode = node;
+				mSequence = sequence;
+			}
+		}
+
+		private List<SDrawItem> mNodes;
+		private List<SDrawItem> mSprites;
 		private SpriteBatch mBatch;
 		/// <summary>
 		/// Multicast delegate: AddDrawSpriteCallback combines handlers, and they run in order after
@@ -25,8 +45,8 @@
 
 		internal CSceneRenderer()
 		{
-			mNodes = new CArray<CSceneNode>();
-			mSprites = new CArray<CSceneNode>();
+			mNodes = new List<SDrawItem>();
+			mSprites = new List<SDrawItem>();
 			mBatch = new SpriteBatch(CEngine.GetDevice());
 			mSpriteCallback = null;
 			mPostProcessor = null;
@@ -53,25 +73,20 @@
 			{
 				if( node is CSprite )
 				{
-					mSprites.Add(node);
+					mSprites.Add(new SDrawItem(node, mSprites.Count));
 				}
 				else
 				{
-					mNodes.Add(node);
+					mNodes.Add(new SDrawItem(node, mNodes.Count));
 				}
 			}
 		}
 
 		internal void Render3d(CCamera cam)
 		{
-			if( mNodes.Size() > 0 )	// Don't sort if not required
+			if( mNodes.Count > 0 )	// Don't sort if not required
 			{
-				mNodes.Sort(CompareNodes);
-
-				for( int i = 0; i < mNodes.Size(); i++ )
-				{
-					mNodes.Get(i).Render(cam);
-				}
+				SortAndRender(mNodes, CompareNodes, cam);
 
 				// Clearing here means a node is drawn for one frame only unless it is added again.
 				mNodes.Clear();
@@ -87,7 +102,7 @@
 
 			// The block also runs with no sprites when a callback exists, so callbacks always get
 			// an open batch to draw into.
-			if( mSprites.Size() > 0 || mSpriteCallback != null )		// Don't sort if not required
+			if( mSprites.Count > 0 || mSpriteCallback != null )		// Don't sort if not required
 			{
 				CEngine.EnableAlphaTest(true);
 				// CSprite reads this static batch in its Render and skips drawing while it is
@@ -96,12 +111,7 @@
 				mBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
 				// In Deferred mode sprites are drawn in the order they are submitted, so this sort
 				// decides the layering even though it runs after Begin.
-				mSprites.Sort(CompareSprites);
-
-				for( int i = 0; i < mSprites.Size(); i++ )
-				{
-					mSprites.Get(i).Render(cam);
-				}
+				SortAndRender(mSprites, CompareSprites, cam);
 
 				if( mSpriteCallback != null )
 				{
@@ -115,56 +125,62 @@
 		}
 
 		/// <summary>
-		/// Opaque nodes sort before transparent ones, and within each group a lower render order
-		/// comes first. Transparent nodes with equal order go farthest first: squared distances 9
-		/// and 4 give 5 &gt; 0, so the result is -1 and node1 draws first.
+		/// Reads the sort values of every item once, sorts the list and draws it in that order.
 		/// </summary>
-		private static int CompareNodes(CSceneNode node1, CSceneNode node2)
+		private static void SortAndRender(List<SDrawItem> items, Comparison<SDrawItem> compare, CCamera cam)
 		{
-			int res = 0;
+			for( int i = 0; i < items.Count; i++ )
+			{
+				// SDrawItem is a struct, so the changed copy has to be stored back.
+				SDrawItem item = items[i];
+				item.mRenderOrder = item.mNode.GetRenderOrder();
+				item.mTransparent = item.mNode.IsTransparent();
+				item.mSqDistToCam = item.mTransparent ? item.mNode.GetSqDistToCam() : 0.0f;
+				items[i] = item;
+			}
 
-			if( node1.IsTransparent() )
+			items.Sort(compare);
+
+			// Count is read on every turn, so a node added while drawing still gets drawn.
+			for( int i = 0; i < items.Count; i++ )
 			{
-				if( node2.IsTransparent() )
-				{
-					int rendOrder = node1.GetRenderOrder() - node2.GetRenderOrder();
-					if( rendOrder == 0 )
-					{
-						// Sort back-to-front
-						float distance = node1.GetSqDistToCam() - node2.GetSqDistToCam();
-						res = (distance > 0.0f) ? -1 : (distance < 0.0f) ? 1 : 0;
-					}
-					else
-					{
-						// Clamp maps the raw difference to -1, 0 or 1, e.g. orders 3 and 7 give
-						// -4, clamped to -1.
-						res = CMathUtils.Clamp(rendOrder, -1, 1);
-					}
-				}
-				else
-				{
-					res = 1;
-				}
+				items[i].mNode.Render(cam);
 			}
-			else if( node2.IsTransparent() )
-			{
-				res = -1;
-			}
-			else
-			{
-				int rendOrder = node1.GetRenderOrder() - node2.GetRenderOrder();
-				res = CMathUtils.Clamp(rendOrder, -1, 1);
-			}
-			return res;
 		}
 
 		/// <summary>
-		/// Sprites are ordered only by render order; transparency and distance play no part.
+		/// Opaque nodes sort before transparent ones, and within each group a lower render order
+		/// comes first. Transparent nodes with equal order go farthest first: squared distances 9
+		/// and 4 give 5 &gt; 0, so the result is -1 and item1 draws first. Nodes that still tie
+		/// keep the order they were added in.
 		/// </summary>
-		private static int CompareSprites(CSceneNode node1, CSceneNode node2)
+		private static int CompareNodes(SDrawItem item1, SDrawItem item2)
 		{
-			int rendOrder = node1.GetRenderOrder() - node2.GetRenderOrder();
-			return CMathUtils.Clamp(rendOrder, -1, 1);
+			if( item1.mTransparent != item2.mTransparent )
+			{
+				return item1.mTransparent ? 1 : -1;
+			}
+
+			// Clamp maps the raw difference to -1, 0 or 1, e.g. orders 3 and 7 give
+			// -4, clamped to -1.
+			int res = CMathUtils.Clamp(item1.mRenderOrder - item2.mRenderOrder, -1, 1);
+			if( res == 0 && item1.mTransparent )
+			{
+				// Sort back-to-front
+				float distance = item1.mSqDistToCam - item2.mSqDistToCam;
+				res = (distance > 0.0f) ? -1 : (distance < 0.0f) ? 1 : 0;
+			}
+			return (res != 0) ? res : item1.mSequence - item2.mSequence;
+		}
+
+		/// <summary>
+		/// Sprites are ordered by render order and then by the order they were added in;
+		/// transparency and distance play no part.
+		/// </summary>
+		private static int CompareSprites(SDrawItem item1, SDrawItem item2)
+		{
+			int res = CMathUtils.Clamp(item1.mRenderOrder - item2.mRenderOrder, -1, 1);
+			return (res != 0) ? res : item1.mSequence - item2.mSequence;
 		}
 
 	} // Framework.Gfx.CSceneRenderer
